Loot tables are loaded without any check on their contents. A gold or gem range with one value, a minimum above its maximum, a rarity list that is empty or whose weights add up to zero while draws are configured, negative draw amounts, or a missing guaranteed-drop list all load quietly. They only show up later as a crash or a wrong reward when a chest is opened or shown. Loading should point out each broken table by chest id and tag. Tests should be able to read the findings, and every table should still be looked up as it is today.

Today OnLoaded walks every LootTableId row and every tag entry in it. It puts each chestContent into m_tableDict under its (chestId, chestTag) pair and logs an error when the pair is already present. That duplicate check is the only check at load time. Nothing looks inside a LootTableContent, so any mistake in the serialized numbers stays hidden until a chest is actually opened or drawn on screen.

The code that consumes these tables makes firm assumptions about their shape. The chest-opening code reads guaranteedDrops.Length with no null check. It picks each hero rarity by indexing dropList with the result of LootMath.GetDropRate over dropRates. The chest UI reads gemRange.Length without checking for null, and it uses gemRange[0] and gemRange[1] only when the length is above one. Otherwise it silently falls back to zero. It treats goldRange the same way, though it does guard that one against null. A range with a single value therefore gives no gems or gold and raises no complaint. A range stored as max then min goes into Random.Range in the wrong order. An empty dropList combined with a positive dropHeroAmount has nothing to index.

Take a concrete case. A table has gemRange set to {10}. Today it loads without a word, and the chest UI computes zero gems because Length > 1 is false. Any code that reads gemRange[1] directly, as the tests do, throws. With the check in place, loading reports "[chestId, tag] gemRange holds 1 value(s), expected 2 (min, max)", and the same entry appears in the collected findings.

A second case has dropHeroAmount at 3 and a dropList of two entries, both with rate 0. Today this also loads cleanly. What happens when the three hero draws run depends on how GetDropRate handles all-zero weights, and that is probably nothing sensible. After the change, loading reports that the dropList rates add up to 0 while 3 draws are configured.

The checks belong on LootTableContent itself, as a Validate method that appends readable descriptions to a caller-supplied list and returns true when it added none. The content class knows its own fields, and it already holds derived views such as dropRates and dropTotalAmount. Keeping the rules there means a test or tool can check a single content object without building a whole LootTableData. Passing in a list avoids allocating one per table and lets OnLoaded reuse one scratch list across the whole pass.

Here is what Validate checks. Any negative draw amount is reported, with all three values in the message. Both ranges go through a small static ValidateRange helper. A null range counts as missing, because the gem path reads Length without a null check. A length other than 0 or 2 is reported. A minimum greater than the maximum is reported. I deliberately accept an empty range. The UI treats anything shorter than two as "none", and a table with no gems is a valid design. Unity normally serializes arrays as empty rather than null, so the null case mostly catches hand-built data.

For dropList, the check only matters when draws are configured. I add up the non-negative draw amounts (heroes, items and skins) and use that sum rather than dropTotalAmount. dropTotalAmount drops items and skins when CHEST_NO_SKINS is set, but the opening code still has separate loops over dropItemAmount and dropSkinAmount, so those counts probably still run. If there are draws and dropList is null or empty, that is reported. Each negative rate is reported with its index and rarity. The weights that are not negative are summed, and a sum of zero or less with draws pending is reported too. I do not require the rates to reach 100. The Range(0, 100) attribute only bounds a single entry, and GetDropRate probably treats the values as relative weights, so demanding a fixed total would flag tables that work fine. A null guaranteedDrops is reported because the opening code reads its Length directly.

A real option is to drop any invalid content from m_tableDict so GetContent returns null for it. I am not doing that. Callers already get a non-null content for every configured pair, and a timer test asserts that GetContent(1, LootTag.Arena_02) is not null. Refusing to register a table because of, say, a reversed gold range would turn a wrong reward into a missing chest, which is worse and changes lookup results. So every entry that is registered today is still registered, and Contains and GetContent answer exactly as before.

Findings go to two places. Each one is logged through Debug.LogError with the existing GetObjectClassLogPrefix, so it shows up next to the duplicate message the class already writes. Each one is also kept in a private m_problems list, exposed read-only through a loadProblems property. A test can then assert that the shipped tables load with no findings, instead of scraping the log. Every entry starts with "[chestId, tag]", so it is clear which table needs fixing. A small AddProblem helper on LootTableData builds the prefix once and does both the logging and the storing.

Duplicates are also findings, so the else branch adds "duplicated drop table id, later entry ignored" under the same prefix. It keeps its existing Debug.LogError call exactly as written, so the log text stays unchanged. Content validation runs only on entries that are actually registered. A duplicate's content is never reachable, so checking it would only add noise.

There are some edge cases. Validate is written against fields that could be null, so it never throws on the rare hand-built object. In OnLoaded, the content comes from Unity serialization and is not null, so I do not add null guards to the loop. OnLoaded does not clear m_tableDict, and for the same reason I do not clear m_problems. The list simply collects everything reported while loading.

The file header describes what OnLoaded does, so it must mention that each registered table is checked and that the findings are reported but do not stop registration. Otherwise that comment would be incomplete.

Several behaviours are worth pinning down in a test. A content with goldRange {5, 10}, gemRange empty, three hero draws, a single rarity at rate 50 and an empty guaranteedDrops array returns true and adds nothing. A content with gemRange {10} adds exactly one finding. One with goldRange {10, 5} reports the minimum above the maximum. One with draws but an all-zero dropList reports the zero sum. One with guaranteedDrops null reports it as missing. On the LootTableData side, loadProblems should be empty for the project's tables. After a load that contains a duplicate pair, it should hold the duplicate finding while GetContent still returns the first registered content.

@@ -4,6 +4,9 @@
  * ranges, a weighted rarity list and guaranteed drops. OnLoaded flattens the tables into a
  * dictionary keyed by chest id and tag, keeping the first entry on a clash. GetContent returns
  * null for a pair that is missing.
+ * Each registered content is checked while loading. Broken ranges, unusable rarity lists,
+ * negative draw amounts and missing guaranteed drops are logged and collected in loadProblems,
+ * but the content is still registered so lookups stay the same.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +87,66 @@
         public int dropTotalAmount {
             get { return Constants.CHEST_NO_SKINS ? dropHeroAmount : dropHeroAmount + dropItemAmount + dropSkinAmount; }
         }
+
+        /// <summary>
+        /// Appends a readable description of every problem that would break or silently change a
+        /// chest opening to problems. Returns true when nothing was found.
+        /// </summary>
+        public bool Validate(List<string> problems) {
+
+            int before = problems.Count;
+
+            if (dropHeroAmount < 0 || dropItemAmount < 0 || dropSkinAmount < 0) {
+                problems.Add("negative draw amount (heroes " + dropHeroAmount + ", items " + dropItemAmount + ", skins " + dropSkinAmount + ")");
+            }
+
+            ValidateRange("goldRange", goldRange, problems);
+            ValidateRange("gemRange", gemRange, problems);
+
+            int drawCount = Math.Max(dropHeroAmount, 0) + Math.Max(dropItemAmount, 0) + Math.Max(dropSkinAmount, 0);
+
+            if (dropList == null || dropList.Length == 0) {
+
+                if (drawCount > 0) {
+                    problems.Add("dropList is empty but " + drawCount + " draws are configured");
+                }
+
+            } else {
+
+                float rateSum = 0f;
+                for (int i = 0; i < dropList.Length; i++) {
+                    if (dropList[i].rate < 0f) {
+                        problems.Add("dropList[" + i + "] (" + dropList[i].rarity + ") has negative rate " + dropList[i].rate);
+                    } else {
+                        rateSum += dropList[i].rate;
+                    }
+                }
+
+                if (drawCount > 0 && rateSum <= 0f) {
+                    problems.Add("dropList rates add up to " + rateSum + " but " + drawCount + " draws are configured");
+                }
+            }
+
+            if (guaranteedDrops == null) {
+                problems.Add("guaranteedDrops is missing");
+            }
+
+            return problems.Count == before;
+        }
+
+        /// <summary>
+        /// An empty range means none of that currency; otherwise it must hold min and max.
+        /// </summary>
+        private static void ValidateRange(string name, uint[] range, List<string> problems) {
+
+            if (range == null) {
+                problems.Add(name + " is missing");
+            } else if (range.Length != 0 && range.Length != 2) {
+                problems.Add(name + " holds " + range.Length + " value(s), expected 2 (min, max)");
+            } else if (range.Length == 2 && range[0] > range[1]) {
+                problems.Add(name + " min " + range[0] + " is greater than max " + range[1]);
+            }
+        }
     }
 
     [Serializable]
@@ -99,7 +162,19 @@
         /// </summary>
         private Dictionary<Tuple<byte, LootTag>, LootTableContent> m_tableDict = new Dictionary<Tuple<byte, LootTag>, LootTableContent>();
 
+        private List<string> m_problems = new List<string>();
+
+        /// <summary>
+        /// Problems found while loading, each prefixed with [chest id, tag]. Empty when every
+        /// table is usable.
+        /// </summary>
+        public IList<string> loadProblems {
+            get { return m_problems.AsReadOnly(); }
+        }
+
         public override void OnLoaded() {
+
+            List<string> contentProblems = new List<string>();
 
             for (int i = 0, imax = m_table.Length; i < imax; i++) {
 
@@ -115,8 +190,17 @@
 
                         m_tableDict.Add(new Tuple<byte, LootTag>(tableId.chestId, tag.chestTag), tag.chestContent);
 
+                        // Broken content is reported but still registered, so lookups do not change.
+                        contentProblems.Clear();
+                        if (!tag.chestContent.Validate(contentProblems)) {
+                            for (int k = 0; k < contentProblems.Count; k++) {
+                                AddProblem(tableId.chestId, tag.chestTag, contentProblems[k]);
+                            }
+                        }
+
                     } else {
 
+                        m_problems.Add("[" + tableId.chestId + ", " + tag.chestTag + "] duplicated drop table id, later entry ignored");
                         Debug.LogError(this.GetObjectClassLogPrefix() + " duplicated drop table id. Contains [" + tableId.chestId + ", " + tag.chestTag + "], trying to add [" + tableId.chestId + ", " + tag.chestTag + "];");
                     }
                 }
@@ -125,6 +209,13 @@
             base.OnLoaded();
         }
 
+        private void AddProblem(byte id, LootTag tag, string problem) {
+
+            string entry = "[" + id + ", " + tag + "] " + problem;
+            m_problems.Add(entry);
+            Debug.LogError(this.GetObjectClassLogPrefix() + " invalid drop table " + entry);
+        }
+
         /// <summary>
         /// The tag must match exactly, so a table stored under one flag value is not found with a
         /// combined flag value.
